The bookkeeping for tracked formatting changes on text runs states its rules more than once. The values that a run's formatting revision records are spelled out separately for the first tracked change and for later ones, so a future addition to one is easily forgotten in the other. Whether a run holds such a revision is also judged in two ways that disagree: clearing a run that has other revision data but no formatting revision still writes and refreshes the row processing flags. Each rule should be stated once, and clearing nothing should do nothing. Everything else should behave as today.

A run's formatting revision describes the run as it was before the first tracked change, and it holds two values: the index of the character properties and the character style index. CopyProperties takes both from an earlier revision, and Initialize takes both from the run itself. The two methods differ only in where they read, yet each has its own pair of assignments into the target.

That duplication is harmless while both lists agree, but nothing keeps them in agreement. If someone extends the record with a third value and touches only Initialize, the first tracked change on a run is right and the second one silently loses the value, because CopyProperties builds the new revision without it. Such a slip compiles and only shows after two tracked changes in a row, so it is easy to miss.

The second rule stated twice is whether the run holds a formatting revision at all. GetRevision answers with Run.InnerRevisions?.PropertiesChangeRevision, which is null both when InnerRevisions is missing and when it exists without a formatting revision. SetRevision asks something looser: it goes ahead whenever the incoming revision is non-null or InnerRevisions exists. For a run whose InnerRevisions is there for some other reason, probably a tracked insertion, the two answers differ. Clearing then writes null over null and calls UpdateRowProcessingFlags for a revision that never existed.

For the recorded values I want a small internal struct, RunFormattingRecord, that can be read from a run or from a revision and written to a revision. I weigh this against a helper method taking the two indexes as arguments. The helper would unify the writing, but both callers would still list what to read, so the list would survive in two places. With the struct, both reads and the write sit next to each other, and its constructor forces both sources to supply every value. I keep it outside the generic class, since it does not depend on the history item type. Both indexes are held as int, which is what I expect the properties index and the style index to be; the compiler settles that at once.

For the second rule I let SetRevision ask GetRevision. The method returns early only when the incoming revision is null and GetRevision is null too. I consider skipping any assignment where the stored revision is the same object as the incoming one, but that also changes what happens for a non-null revision, and nothing here calls for it. A non-null revision is therefore always written and always followed by a refresh, as it is now.

Take a run with character properties index 12 and character style index 0. The first tracked change calls Initialize, which records 12 and 0. If that change moves the properties index to 15 and a second one sets the style index to 3, CopyProperties carries 12 and 0 into the new revision, not 15 and 0. The present assignments and the struct give the same result in both steps, which is the point: this half of the work must not alter any recorded value.

The clearing case does differ. Suppose InnerRevisions exists, its PropertiesChangeRevision is null, and SetRevision receives null. Today the condition evaluates to false or true, so the write and the refresh both happen. Afterwards both null tests hold and the method returns. If InnerRevisions is itself null, both versions do nothing. If a formatting revision is present and null arrives, both versions write null and refresh the flags.

I have to be sure that no one depends on the refresh that goes away. A run with no InnerRevisions already gets none when there is nothing to clear, so a formatting change cannot be relying on this method to bring the flags up to date. Also, when no earlier revision exists, a null should arrive only if the run still matches what was captured just before the change, or when such a step is undone; in both cases the formatting has probably not moved. The base class decides when null is passed, so its undo path is worth a quick check.

The piece table asserts stay in CopyProperties and Initialize, because each compares a different object with the target. The constructors of the two concrete decorators keep their shape, so the factory that creates them from a history item needs no change. Tests should pin down that two consecutive changes keep the values from before the first, that returning to those values clears the revision and refreshes the flags, and that clearing a run with InnerRevisions but no formatting revision triggers no refresh. The comments that list the recorded values or describe the old clearing condition need rewording to match.

@@ -4,7 +4,8 @@
  * tracked change snapshots the run's formatting before the edit, and a later one copies the
  * earlier revision's recorded values. A revision is cleared when the run's formatting matches it
  * again. Two concrete decorators cover character property changes and character style index
- * changes, each taking the run from its history item.
+ * changes, each taking the run from its history item. RunFormattingRecord is the only place that
+ * lists what a revision records, and GetRevision the only one that tells whether a run has one.
  */
 using System;
 using System.Diagnostics;
@@ -24,25 +25,24 @@
         protected abstract TextRunBase Run { get; }
 
         /// <summary>
-        /// Carries over only the properties index and the style index recorded by the earlier
-        /// revision, so the new one still describes the run before the first tracked change. The
-        /// debug assert requires a shared piece table.
+        /// Carries over only what the earlier revision recorded, so the new one still describes
+        /// the run before the first tracked change. The debug assert requires a shared piece table.
         /// </summary>
         protected override void CopyProperties(RunPropertiesChangeRevision source, RunPropertiesChangeRevision target) {
             Debug.Assert(source.PieceTable == target.PieceTable);
-            target.Properties.SetIndexInitial(source.Properties.Index);
-            target.StyleIndex = source.StyleIndex;
+            RunFormattingRecord.FromRevision(source).WriteTo(target);
         }
 
         /// <summary>
-        /// Called before ExecuteCore, so it captures the run's character properties and character
-        /// style as they were before the edit.
+        /// Called before ExecuteCore, so it captures the run's formatting as it was before the
+        /// edit.
         /// </summary>
         protected override void Initialize(RunPropertiesChangeRevision target) {
-            Debug.Assert(Run.PieceTable == target.PieceTable);
-            target.Properties.SetIndexInitial(Run.CharacterProperties.Index);
-            target.StyleIndex = Run.CharacterStyleIndex;
+            TextRunBase run = Run;
+            Debug.Assert(run.PieceTable == target.PieceTable);
+            RunFormattingRecord.FromRun(run).WriteTo(target);
         }
+
         protected override RunPropertiesChangeRevision CreateRevision() {
             return new RunPropertiesChangeRevision(PieceTable, DocumentModel.AnnotationOptions.Author, FastDateTime.Now);
         }
@@ -51,18 +51,47 @@
             return Run.InnerRevisions?.PropertiesChangeRevision;
         }
         protected override void SetRevision(RunPropertiesChangeRevision revision) {
+            // Clearing a run that holds no properties-change revision is a no-op, whether or not
+            // the run has InnerRevisions.
+            if (revision == null && GetRevision() == null)
+                return;
             // The row processing flags are refreshed after every write that happens, including a
-            // clear. When clearing a run with no InnerRevisions, neither the write nor the refresh
-            // takes place.
-            if (revision != null || Run.InnerRevisions != null) {
-                Run.Revisions.PropertiesChangeRevision = revision;
-                Run.UpdateRowProcessingFlags();
-            }
+            // clear.
+            TextRunBase run = Run;
+            run.Revisions.PropertiesChangeRevision = revision;
+            run.UpdateRowProcessingFlags();
         }
         protected override bool HasChanges(RunPropertiesChangeRevision revision) {
             // False after ExecuteCore means the run is back to the recorded formatting, and
             // Execute then clears the revision.
             return !revision.AreFormatEquals(Run);
+        }
+    }
+
+    /// <summary>
+    /// The formatting that a run properties-change revision records. A value added here has to be
+    /// read from both the run and an earlier revision, and written to the new revision.
+    /// </summary>
+    internal struct RunFormattingRecord {
+        readonly int propertiesIndex;
+        readonly int styleIndex;
+
+        RunFormattingRecord(int propertiesIndex, int styleIndex) {
+            this.propertiesIndex = propertiesIndex;
+            this.styleIndex = styleIndex;
+        }
+
+        public static RunFormattingRecord FromRun(TextRunBase run) {
+            return new RunFormattingRecord(run.CharacterProperties.Index, run.CharacterStyleIndex);
+        }
+
+        public static RunFormattingRecord FromRevision(RunPropertiesChangeRevision revision) {
+            return new RunFormattingRecord(revision.Properties.Index, revision.StyleIndex);
+        }
+
+        public void WriteTo(RunPropertiesChangeRevision target) {
+            target.Properties.SetIndexInitial(propertiesIndex);
+            target.StyleIndex = styleIndex;
         }
     }
 
